The lava beast gives players no warning. While it waits it sits far under the lava, and in the frame its countdown ends it picks a start point and leaps, sometimes right beside a player, so being hit feels like bad luck. Every client should see small bubbles on the surface where it is about to emerge, for 0.6 seconds by default, adjustable per beast, with zero turning them off. The time between leaps must not grow. If no player is in the room, the leap should simply start anywhere across the level.

The waiting branch does everything in one frame. While State is 0 the owner pins the body at LavaY - 200 and x 0, counts Timer down, and only when Timer reaches zero does it choose who to aim at, fill in StartPoint and set State to 1. Nothing about the coming leap exists before that frame, so there is nothing that could be shown to a player. The fix has to begin by making the choice earlier than the launch.

That matters most for the targeted leap. It happens whenever the beast is the last enemy and one time in five otherwise, and its StartPoint lies within 30 units of a player's x. A player standing still can therefore have the beast come up right underneath, with the exit splash as the first visible sign. A short cue at the exact x turns that into something to react to.

I split the branch into a picking step and a launching step, joined by a flag, LeapReady. Picking runs once, when Timer drops to WarningTime or lower; launching runs when the leap is ready and Timer is at zero or lower. Reusing the same countdown means the warning overlaps the tail of the wait. A separate warning timer started at zero would be the obvious alternative, but it would add its length to every cycle.

The last-enemy case shows why the overlap matters. There the wait is 0.6 s, so an extra 0.6 s of warning would double it and make the end of a fight drag. With the overlap and the default WarningTime of 0.6, the whole wait becomes the warning and the rhythm stays as it is. For the ordinary wait of 2.5 to 3.5 s, only the last 0.6 s carries bubbles.

The next question is how other clients learn about the warning, since only the owner simulates. The header says position and state are already sent each sync, so I let the position carry the message. During the warning the owner holds the body 60 units below the surface at StartPoint's x, and each client that finds State 0 with the body near that depth draws bubbles locally. No new message and no extra synced value is needed.

I considered two other routes. Calling the existing splash RPC early would work over the network, but it plays the full splash and sound, which players would confuse with the real exit. A third State value would also travel, yet every check for State 0 would then need a second look, including the part that keeps the hidden beast upright. Keeping State at 0 means the beast is still simply waiting as far as that logic is concerned.

The depth test needs a band, because a client compares a received position with its own LavaY. I accept anything less than 15 units from the 60-unit mark, so depths between 45 and 75 count. The normal hiding depth of 200 is far outside that. The end of a jump is also outside it: the beast returns to waiting just past 20 units down, so a remote copy resting on that last received position does not start bubbling by mistake.

Take LavaY at -30 and Timer at 0.5 after the decrement. Under the present lines the body sits at y -230, x 0, and nothing else happens until Timer runs out. Under the new lines the leap is already chosen; if StartPoint.x is 12, the body waits at x 12, y -90, and bubbles appear at x 12 on the surface at y -30. When Timer reaches zero the launch uses that same StartPoint.

With Timer at 2 and the default setting, both versions hide the body at y -230 and show nothing. With WarningTime at 0, picking and launching fall in the same frame: State is 1 by the time the bubble check runs, so no bubbles appear and the beast behaves as it does today. That gives designers a clean off switch on a public field, and beasts already placed in scenes should pick up the 0.6 default.

Moving the choice earlier exposes an existing weak spot. The targeted branch indexes NearbyPlayers without checking that it holds anyone, so an empty room throws. Today Timer has already been reset by then, so for the last enemy the failure recurs once per wait; with the choice preceding the reset it would throw every frame while the room stays empty. I build the list first and take the targeted branch only when it has an entry, which lets the level-wide start serve as the fallback.

There is also the case where the beast stops being active halfway through a warning. The owner's block then no longer runs, the body would stay at the warning depth, and every client would keep bubbling indefinitely. So the owner drops the pending leap, returns the body to its normal hiding depth and sets Timer back to WarningTime. When the beast becomes active again it picks a fresh start and players get the full warning.

The surface might move during the wait; whether any level does this still has to be checked. StartPoint used to be consumed in the frame it was made, but now it can be over half a second old. Refreshing its y from LavaY on each warning frame costs nothing and keeps both the waiting depth and the launch tied to the current surface, while x stays fixed so that the bubbles remain honest.

For the bubbles I reuse the splash particles through a small shared helper with a scale. The RPC passes 1 and leaves size and speed untouched, so the real splashes look the same as now; the warning passes 0.35. A puff goes out every 0.2 s, which is three or four per default warning, so the extra objects stay few. They are silent, because repeating the splash sound at that pace would be noise.

A test should pin down that launches are spaced as before, that the leap comes up at the x where the bubbles were, and that a second client sees them too. It should also cover WarningTime at 0, an empty room, and a beast deactivated mid-warning. One thing needs eyes rather than assertions: that the body is really out of sight 60 units down, which is probably so since that is well below where a jump ends.

@@ -1,7 +1,8 @@
 /*
  * An enemy that hides under the lava, leaps out in a gravity arc and sinks back. Only the owning
- * client simulates it: while waiting, it stays under the lava; when its timer expires, it picks a
- * start point and direction, and the jump state moves it until it falls 20 units below the
+ * client simulates it: while waiting, it stays under the lava; shortly before its timer expires,
+ * it picks a start point and direction and waits below that point, while every client shows
+ * bubbles on the surface above it. The jump state then moves it until it falls 20 units below the
  * surface. Crossing the surface on the way up and back down fires a networked splash RPC.
  * Position, animation state, state and HP are sent to other clients each sync. Every client tilts
  * the animation child towards the motion, using positions sampled every 0.1 s.
@@ -21,6 +22,20 @@
 	Transform _Animation_Transform;
 	public ParticleSystem Trail;
 	
+	/// <summary>
+	/// Seconds of bubbles at the start point before each leap. They overlap the end of the wait,
+	/// so leaps do not come later; 0 turns the warning off.
+	/// </summary>
+	public float WarningTime = 0.6f;
+	
+	// Depth below the lava at which the beast waits during the warning. Other clients recognise
+	// the warning by this depth, so it must stay well apart from the hidden depth of 200.
+	const float WarningDepth = 60;
+	
+	// Owner only: the next leap has been picked but not launched yet.
+	bool LeapReady = false;
+	float WarningPuffTimer;
+	
 	LevelSettings _LevelSettings;
 	
 	Vector3 StartPoint = Vector3.zero;
@@ -94,18 +109,12 @@
 			
 			if (State == 0)
 			{
-				_Transform.position = new Vector3(0, (_LevelSettings.LavaY - 200), _Transform.position.z);
 				Timer -= Time.deltaTime;
 				
-				if (Timer <= 0)
+				// The leap is picked WarningTime before the launch, so that its start point can be
+				// shown to the players.
+				if (LeapReady == false && Timer <= WarningTime)
 				{
-					// The next wait is 2.5 to 3.5 s, or 0.6 s when this is the only enemy left.
-					Timer = 2.5f + Random.value;
-					if (_LevelSettings.EnemyCount <= 1) Timer = 0.6f;
-					// The leap targets a player when one or no enemies remain, or otherwise 20% of
-					// the time; else it starts anywhere across the level.
-					if (_LevelSettings.EnemyCount <= 1 || Random.value <= 0.2f)
-					{
 					List<Transform> NearbyPlayers = new List<Transform>();
 					
 					foreach (Transform _Player in MainNetwork._Players)
@@ -113,6 +122,12 @@
 						// Players within 10 units of z count as being in this room.
 						if ( Mathf.Abs(_Player.position.z - _Transform.position.z) < 10 ) NearbyPlayers.Add(_Player);
 					}
+					
+					// The leap targets a player when one or no enemies remain, or otherwise 20% of
+					// the time; else, or with no player in the room, it starts anywhere across the
+					// level.
+					if (NearbyPlayers.Count > 0 && (_LevelSettings.EnemyCount <= 1 || Random.value <= 0.2f))
+					{
 					
 					Vector3 StartArea = NearbyPlayers[ Random.Range(0, NearbyPlayers.Count) ].position;
 					StartPoint = new Vector3(Random.Range(StartArea.x - 30, StartArea.x + 30), _LevelSettings.LavaY, _Transform.position.z);
@@ -147,6 +162,26 @@
 						Dir.y = 3;
 						Dir = Dir.normalized;
 					}
+					
+					LeapReady = true;
+				}
+				
+				if (LeapReady == true)
+				{
+					// The surface height is read again each frame, in case it moves during the
+					// warning.
+					StartPoint.y = _LevelSettings.LavaY;
+					_Transform.position = StartPoint - Vector3.up * WarningDepth;
+				}
+				else _Transform.position = new Vector3(0, (_LevelSettings.LavaY - 200), _Transform.position.z);
+				
+				if (LeapReady == true && Timer <= 0)
+				{
+					LeapReady = false;
+					
+					// The next wait is 2.5 to 3.5 s, or 0.6 s when this is the only enemy left.
+					Timer = 2.5f + Random.value;
+					if (_LevelSettings.EnemyCount <= 1) Timer = 0.6f;
 					
 					DoLavaIn = 1;
 					
@@ -191,6 +226,29 @@
 		}
 		
 		
+		// Going inactive during a warning drops the picked leap and hides the beast again, or the
+		// bubbles would never stop. The next activation starts with a full warning.
+		if (_PhotonView.isMine == true && _EnemyVars.IsActive == false && LeapReady == true)
+		{
+			LeapReady = false;
+			Timer = WarningTime;
+			_Transform.position = new Vector3(0, (_LevelSettings.LavaY - 200), _Transform.position.z);
+		}
+		
+		// Runs on every client: waiting near the warning depth means that a leap is about to start
+		// right above.
+		if (State == 0 && Mathf.Abs(_Transform.position.y - (_LevelSettings.LavaY - WarningDepth)) < 15)
+		{
+			WarningPuffTimer -= Time.deltaTime;
+			
+			if (WarningPuffTimer <= 0)
+			{
+				WarningPuffTimer = 0.2f;
+				SpawnLavaParticles(new Vector3(_Transform.position.x, _LevelSettings.LavaY, _Transform.position.z - 3), 0.35f);
+			}
+		}
+		else WarningPuffTimer = 0;
+		
 		// Runs on every client, so remote copies animate from the synced AnimState.
 		if (AnimState == 0) _Animation.CrossFade("idle", 0.3f);
 		if (AnimState == 1) _Animation.CrossFade("attack", 0.3f);
@@ -242,10 +300,7 @@
 	[PunRPC]
 	void DoLavaBeastParticles(Vector3 start, float pitch)
 	{
-		GameObject Particles = (GameObject)Instantiate(Resources.Load("LavaBeastParticles"), start, Quaternion.Euler(-135.155f, 0, 0));
-		Particles.GetComponent<ParticleSystem>().startColor = _LevelSettings.Lava_Blocks_Color;
-		Particles.GetComponent<ParticleSystem>().Play();
-		Destroy(Particles, 10);
+		SpawnLavaParticles(start, 1);
 		
 		GameObject Sfx = (GameObject)Instantiate(Resources.Load("Audio/Audio_LavaBeast"), start, Quaternion.identity);
 		Destroy(Sfx, 10);
@@ -254,6 +309,23 @@
 	}
 	
 	/// <summary>
+	/// Spawns lava particles on this client only; a scale below 1 gives smaller, slower ones.
+	/// </summary>
+	void SpawnLavaParticles(Vector3 start, float scale)
+	{
+		GameObject Particles = (GameObject)Instantiate(Resources.Load("LavaBeastParticles"), start, Quaternion.Euler(-135.155f, 0, 0));
+		ParticleSystem _ParticleSystem = Particles.GetComponent<ParticleSystem>();
+		_ParticleSystem.startColor = _LevelSettings.Lava_Blocks_Color;
+		if (scale != 1)
+		{
+			_ParticleSystem.startSize *= scale;
+			_ParticleSystem.startSpeed *= scale;
+		}
+		_ParticleSystem.Play();
+		Destroy(Particles, 10);
+	}
+	
+	/// <summary>
 	/// The reader must receive the same values in the same order and types as the writer sends
 	/// them; HP is read as float.
 	/// </summary>
